When the deposit asset provider is ready but the asset's display name is empty or only whitespace, the value source publishes that blank text as a real name. Consumers should get null instead, as they do when there is no name, so that they don't show an empty label.

RecalculateValue only asks whether the provider is ready. If it is, DisplayName goes straight into Value, whatever it contains. The comment there already tells consumers that they must handle null, so null is the established way to say there is no name to show. An empty or whitespace-only name means the same to a reader of the label, yet it reaches consumers as ordinary text and a null check lets it through.

I want both situations to end in the same state, so a ready provider with a blank name should fall through to the existing null assignment. string.IsNullOrWhiteSpace covers empty text, spaces and tabs in one test. I considered substituting a placeholder text, but this class has no basis for choosing one, and consumers could not tell it from a real name. I also leave usable names untrimmed: the aim is to recognise a missing name, not to reformat one the asset supplies.

With IsReady true and DisplayName "US Dollar", Value is set to "US Dollar" both before and after. With IsReady true and DisplayName "  ", the present lines set Value to "  ", while the new ones set it to null. The file's opening comment says notification happens when the text changes, so there is a visible consequence: going from null to a blank name no longer counts as a change and should raise nothing, while going from "US Dollar" to a blank name still invalidates, now with null as the result. Both comments that explain when null appears have to mention the blank case, otherwise they would tie it to readiness alone.

A test should pin down a ready provider with "" and with "  ", expecting null each time, and a padded name such as " Euro " coming through unchanged. It should also move from a real name to a blank one and expect a single invalidation, then from not ready to ready with a blank name and expect none.

@@ -2,7 +2,7 @@
  * Keeps the deposit asset's display name. It reads the name again on each readiness change of the
  * provider and notifies through both the Invalidated action and the InvalidatedEvent listeners
  * when the text changes. Unlike the digits source, it drops back to null when the provider is not
- * ready.
+ * ready. A blank display name from a ready provider counts as no name and gives null as well.
  */
 using System;
 using Common.Domain.Application.Events;
@@ -70,11 +70,17 @@
     private void RecalculateValue()
     {
         // Consumers must handle null. Losing readiness turns a name into null and raises an
-        // invalidation.
+        // invalidation. So does a ready provider whose asset has an empty or whitespace-only name:
+        // there is nothing to display in either case.
         if (_depositAssetProvider.IsReady)
         {
-            Value = _depositAssetProvider.DepositAsset.DisplayName;
-            return;
+            var displayName = _depositAssetProvider.DepositAsset.DisplayName;
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                // A usable name is passed on as it is, without trimming.
+                Value = displayName;
+                return;
+            }
         }
 
         Value = null!;//it's allowed to set null here
